When an assignment has a file attached to its own description, the assignment info panel never shows it. load works out a display name, a size and a download address for that file, then discards all three, so a reader gets only the description text and cannot tell that a file exists.

Show the file under the description as a download link carrying its name and a readable size, in KB for smaller files and MB for larger ones. File names must appear exactly as they were given. Assignments without such a file must look as they do today.

The load method fills the info panel from the first row that FindByOdevTanimID returns. After the labels it copies Aciklama into odevAciklamaL, then checks IsTanimDosyaNull to see whether the assignment carries a file of its own. When it does, the code builds fileName with a size suffix and downloadURL with the file's ID.

Neither value goes anywhere. Both are locals declared inside that if block, and the block ends right after downloadURL is assigned. The branch therefore has no effect on the panel: an assignment with a file looks the same as one without. That is a functional gap, because the file may well hold the actual exercise while the description is only a short remark about it.

The data needed is already at hand. TanimDosyaAdi, TanimBoyut and TanimDosyaID are all read in that branch, and the address of the download page is written there as well. What is missing is a place to show the result, so I need neither a new query nor a new download mechanism. I keep the same page and the same id parameter, now through the constant DosyaIndirmeSayfasi.

The first design question is which control should carry the link. A HyperLink created in code and added to odevPnl is one candidate, but a control added that way has to be created again on every postback, and adding to a panel's Controls collection fails if its markup contains code blocks. Declaring a new control would instead require the markup to change together with the class. Both cost more than the feature needs.

odevAciklamaL is a better host. It is a Literal, so it writes its Text as it stands, and it already receives the description, which is exactly where a reader would look for the accompanying file. Its Text is also kept in ViewState by default, so the link survives a postback in which load is not called again, just as the description does. I expect the markup leaves the Literal's Mode at its default, but that should be checked, because an encoding mode would show the link's tags as text.

In load I therefore read Aciklama into a local, extend it only when IsTanimDosyaNull is false, and assign the Literal once at the end. Because this is an assignment and not an append to the existing Text, calling load twice for the same EntityID cannot produce two links. An assignment without a file gets precisely the Aciklama value it gets now.

The markup itself is built in AppendTanimDosyaLink. It starts from the description as stored, and adds a div holding one anchor, so the link sits on its own line even when the description is a single unbroken sentence. The description is deliberately not altered in any way, since it is written to the page unchanged today and may contain formatting of its own.

The file name needs different treatment, because it is plain text being placed inside HTML. A name such as "soru & cevap.pdf" contains an ampersand, which has to go through HttpUtility.HtmlEncode to be correct markup and to show as it was typed. The address sits in an attribute, so it goes through HtmlAttributeEncode, and the ID is passed through Uri.EscapeDataString because it is a query string value. For an ID written as a GUID that escaping changes nothing.

The size text deserves some care now that somebody will read it. The present code writes " (1K)" without a space for small files and " (2 K)" with a space for others, and it never leaves kilobytes. FormatDosyaBoyutu uses KB consistently and switches to MB with one decimal from 1048576 bytes upwards. Below that it keeps the existing rule: anything under 1024 bytes counts as 1, and the rest uses integer division.

Take a file named odev.docx with a TanimBoyut of 3000. Under the present lines fileName becomes "odev.docx (2 K)", downloadURL is filled, and odevAciklamaL still holds only the description. Under the new lines the Literal holds the description followed by a div whose anchor reads "odev.docx (2 KB)" and points to the download page with that file's ID.

For a file of 5242880 bytes the present lines compute " (5120 K)", which is awkward to read, and again discard it. The new lines show "5.0 MB" in a culture that uses a decimal point, and "5,0 MB" in one that uses a comma, because ToString follows the current culture. That suits a figure meant for people. A file of 500 bytes goes from a discarded " (1K)" to a visible "1 KB".

A few edge cases follow from this shape. If Aciklama is an empty string, the Literal contains just the link. If the file name is empty, the anchor still has clickable text, because the size is inside it. If no row is found, nothing in the branch runs, so the description and any link from an earlier load stay as they were; the comment at the top of load only spoke of labels, so I extend it to say this.

Callers are not affected in how they use the component. OdevDegerlendirme_mn sets EntityID and then calls load, and that sequence stays valid, with the signature and the null return value unchanged. Its panel will show the link for assignments that have a file, which is the intended visible difference. I also assume that DirectDownload.aspx still accepts the file's ID in its id parameter, as the discarded address implies, and that should be confirmed by following a link once.

A test should pin down the Literal's Text in both cases: equal to Aciklama when the file is null, and Aciklama followed by exactly one anchor when it is not, including after a second load. It should also cover a name with an ampersand, and the sizes 1023, 1024, 1048575 and 1048576, which should give "1 KB", "1 KB", "1023 KB" and one megabyte with one decimal. These values fix both unit boundaries, where a wrong comparison would show first.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of one assignment identified by EntityID, a GUID string kept in ViewState.
  * load reads its summary row, fills the labels with course, teacher, description and type, formats
- * both dates as day/month/year, and sets OdevTanimi. RadGrid1 lists the assignment's attachments
- * from OdevDugumleriDAL. Its DownloadAttachment command streams a stored file's bytes back as a
- * download.
+ * both dates as day/month/year, and sets OdevTanimi. When the assignment has a file of its own,
+ * a download link with the file's name and size is placed under the description.
+ * RadGrid1 lists the assignment's attachments from OdevDugumleriDAL. Its DownloadAttachment
+ * command streams a stored file's bytes back as a download.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,17 @@
     /// Filled only by load, so OdevTanimi stays null until load finds a row.
     /// </summary>
     private string _odevTanimi;
+
+    /// <summary>
+    /// Page that sends back a stored file by the ID in its query string.
+    /// </summary>
+    private const string DosyaIndirmeSayfasi = "~/Tools/DirectDownload.aspx";
+
+    /// <summary>
+    /// Units, in bytes, for the file size shown in the download link.
+    /// </summary>
+    private const long KiloByte = 1024;
+    private const long MegaByte = 1024 * KiloByte;
 
     protected bPanel pnlOdevInfo;
     protected bLabel TanimLb;
@@ -44,6 +57,9 @@
     protected RadGrid RadGrid1;
     protected bPanel pnlAciklama;
     protected System.Web.UI.WebControls.Panel odevPnl;
+    /// <summary>
+    /// Holds the description and, below it, the link to the assignment's own file if it has one.
+    /// </summary>
     protected System.Web.UI.WebControls.Literal odevAciklamaL;
 
     public string OdevTanimi
@@ -104,7 +120,7 @@
     public override CyteTra.GNL.Entities.Entity load()
     {
         // EntityID is converted to a GUID for the lookup; when no row is found, every label keeps
-        // its previous text.
+        // its previous text, and so does the description together with any file link in it.
         OdevTakip.OdevOzetleriDataTable dt = new OdevOzetleriTableAdapter().FindByOdevTanimID(Converter.GuidIDConverter(this.EntityID));
         
 
@@ -118,23 +134,15 @@
             _odevTanimi = dt[0].Tanim;
             TeslimTarihiInfo.Text = string.Format("{0:00}", dt[0].TeslimTarihi.Day) + "/" + string.Format("{0:00}", dt[0].TeslimTarihi.Month) + "/" + dt[0].TeslimTarihi.Year.ToString(); ;
             OdevTipiInfo.Text = ResourceManager.getEnumDescription(typeof(OdevTipleri), (OdevTipleri)dt[0].OdevTipID);
-            odevAciklamaL.Text = dt[0].Aciklama;
-
+
+            string aciklama = dt[0].Aciklama;
             if (!dt[0].IsTanimDosyaNull())
             {
-                string fileName = dt[0].TanimDosyaAdi;
-                // Sizes under 1024 bytes show as 1K; larger ones use integer division, so 3000
-                // bytes shows as 2 K.
-                if (dt[0].TanimBoyut < 1024)
-                {
-                    fileName = fileName + " (1K)";
-                }
-                else
-                {
-                    fileName = fileName + " (" + (dt[0].TanimBoyut / 1024).ToString() + " K)";
-                }
-                string downloadURL = Page.ResolveUrl("~/Tools/DirectDownload.aspx") + "?id=" + dt[0].TanimDosyaID.ToString();
+                aciklama = AppendTanimDosyaLink(aciklama, dt[0].TanimDosyaID.ToString(),
+                    dt[0].TanimDosyaAdi, dt[0].TanimBoyut);
             }
+            // Assigned once and never appended to, so a repeated load does not repeat the link.
+            odevAciklamaL.Text = aciklama;
         }
         return null;
     }
@@ -156,4 +164,51 @@
         set { this.ViewState["OdevTanimID"] = value; }
     }
     #endregion
+
+    #region Tanim Dosyasi
+    /// <summary>
+    /// Returns the description followed by a download link for the assignment's own file. The
+    /// description is kept as stored, and the link stands in a block of its own below it.
+    /// </summary>
+    private string AppendTanimDosyaLink(string aciklama, string dosyaID, string dosyaAdi, long boyut)
+    {
+        StringBuilder html = new StringBuilder(aciklama);
+
+        html.Append("<div><a href=\"");
+        html.Append(HttpUtility.HtmlAttributeEncode(GetTanimDosyaUrl(dosyaID)));
+        html.Append("\">");
+        // The name is plain text, so it is encoded to show characters such as & as they were typed.
+        html.Append(HttpUtility.HtmlEncode(dosyaAdi));
+        html.Append(" (");
+        html.Append(FormatDosyaBoyutu(boyut));
+        html.Append(")</a></div>");
+
+        return html.ToString();
+    }
+
+    private string GetTanimDosyaUrl(string dosyaID)
+    {
+        return Page.ResolveUrl(DosyaIndirmeSayfasi) + "?id=" + Uri.EscapeDataString(dosyaID);
+    }
+
+    /// <summary>
+    /// Formats a size in bytes as KB, or as MB with one decimal from 1 MB upwards.
+    /// </summary>
+    private static string FormatDosyaBoyutu(long boyut)
+    {
+        // Sizes under 1024 bytes show as 1 KB, so that a small file does not appear as 0 KB.
+        if (boyut < KiloByte)
+        {
+            return "1 KB";
+        }
+
+        // Integer division, so 3000 bytes shows as 2 KB.
+        if (boyut < MegaByte)
+        {
+            return (boyut / KiloByte).ToString() + " KB";
+        }
+
+        return ((double)boyut / MegaByte).ToString("0.0") + " MB";
+    }
+    #endregion
 }
